Leaderboard rows do not always show what they stand for. While its page loads, a row can still be picked although there is no player behind it yet, and a recycled row keeps the separator of its old position. If the page has no entry for the row, it shows "..." forever, as if still loading. A late avatar from an entry shown earlier can also land on the row's current player. Only rows showing a player should be pickable, separators should match the position at once, vacant places should show "-", and old entries must never affect a reused row.

A row has three situations to represent: waiting for a page, showing an entry, and sitting at a place for which the page has nothing. The present code only really describes the second. The placeholder Init sets two texts and the default avatar, the entry Init fills everything in, and whatever neither of them touches is carried over from the previous use of the row. The faults I want to fix all come from that carry-over or from the missing third situation.

Picking is the most serious one. OnPick goes straight to view.PickRevengePlayer(id) and then turns on PickedLine, without asking whether an entry has arrived. The placeholder Init has already set id to the new index, so a click on a row that reads "..." sends a position whose player is not known to the row. When the entry arrives, Init(info, notLast) switches PickedLine off again, so the highlight disappears although the view has already been told of the pick.

The separator is the second. Init(info, notLast) sets Line from notLast, but the placeholder Init never touches Line. Suppose maxArrayListSize is 30 and a row that showed position 29 is reused for position 10. Its separator was switched off for position 29 and stays off while position 10 loads, which leaves a gap in the middle of the list. With the position rule applied straight away, 29 != 10 holds and the separator is on from the first moment. In the other direction, a row moved from 10 to 29 hides it at once.

The third is the short page. OnLoad compares the item count with id minus startPos and does nothing when the count is too small. Take a page with startPos 20 and three entries, and a row with id 23. The offset is 3, 3 > 3 is false, and the name and time stay at "..." with the page already loaded and the row already detached from it. Nothing distinguishes that from a slow request. Under the new behaviour the same input puts "-" in both labels. A row with id 22 has offset 2, passes the comparison and is filled as it is now.

The last fault is in the avatar subscription. Init only detaches OnAvatarLoaded when loadingAvatar is true, but the handler itself sets that flag to false when a texture arrives and does not unsubscribe. So a row that has received its avatar is still attached to that entry, and the next Init believes there is nothing to detach. If the first entry raises the event again after the row has moved on, the handler writes the texture into myInfo.Avatar, which is by then the second entry, and paints it on the second player's row.

I do not know that an entry ever raises the event twice; that would have to be checked in LeaderBoardInfo. The row should not depend on it either way, since the damage would go beyond one wrong picture: the wrong texture is stored on the entry, and a later Init would find a non-null Avatar and trust it.

One way to close this is to unsubscribe inside the handler. I prefer not to, because it changes what happens for the entry on display: today a second delivery for the same player refreshes the row, and that is reasonable. Detaching when the row is rebound keeps that and removes only the stale case. The condition then becomes whether the row has an entry at all, and loadingAvatar has no job left. Removing a handler that was never attached is harmless, so entries that already had an avatar need no special treatment.

That suggests letting myInfo carry the meaning. If it is cleared at the start of every binding and set only by the entry Init, it is null exactly when the row is loading or vacant. OnPick can ask that one question, and I avoid a second flag that has to be kept in step with it. I still want loading as its own flag, since it tells whether a page subscription is outstanding, and that is a different matter from having an entry.

Both Init overloads repeat the same opening: look up the view, detach the avatar, detach the page, reset the flags, hide the highlight. Correcting the avatar rule in two copies is how such copies drift apart, so I move the opening into one private method that both call first. Hiding the highlight there can go through Unpick, which already has the null check on PickedLine. The loading and vacant looks also share their shape, differing only in the text, so one small method serves both.

For blocking the pick I consider disabling Collider while a row has no entry, since the entry Init enables it. But a list row's collider probably also takes the drag that scrolls the list, and switching it off could make a loading list hard to scroll. It would also do nothing for a row with no Collider assigned, which the code allows. Refusing in OnPick covers every route and leaves the collider alone.

For the vacant look I keep the rank and show dashes with the default avatar. Hiding the row would take away a grid item and might shift the layout, which is the view's business. Blank labels beside a rank number would look like a drawing fault. The separator needs no further work when a page comes up short, because the placeholder Init has already set it for that position.

Setting the separator early means the placeholder Init now reads view.maxArrayListSize, so it needs the view at that point. OnLoad reads the same member without looking the view up again, so a row with no view would fail as soon as its entry arrived anyway. TopListView creates the rows under its own Grid, so the lookup probably succeeds. Whether the size is already final when the first rows are bound is worth checking; if it is not, the separator is still set again once the entry loads.

Existing callers keep their signatures and their results for loaded entries. TopListView passes an info directly for the player's own line and for rows whose data it has, and those rows get an entry immediately, so they can be picked just as before. The game room test clicks a row holding a player, which takes the same path.

Tests should pin down the transitions more than the single states. A loading row that is clicked must neither reach PickRevengePlayer nor show PickedLine, and the same row must accept the click once its page has delivered. A page with startPos 20 and three items must give "-" for id 23 and a name for id 22. A row moved from the last position to an earlier one must show its separator before anything loads. Finally, after a row moves from one entry to another, raising the first entry's avatar event again must leave both the second entry's Avatar and the row's texture untouched, while raising it for the entry on display must still update the row.

@@ -21,28 +21,19 @@
     public GameObject PickedLine;
 
     private int id;
-    private bool loadingAvatar;
+    private const string LoadingText = "...";
+    private const string VacantText = "-";
+
     private bool loading;
     private TopListView view;
     private TopListPartition curTopListPartition;
+    // The entry the row shows, or null while the row is loading or vacant.
     private LeaderBoardInfo myInfo;
     public Texture2D defaultTexture;
 
     public void Init(int index, TopListPartition topListPartition)
     {
-        if (view == null)
-        {
-            view = ViewController as TopListView;
-        }
-
-        if (loadingAvatar)
-            myInfo.OnAvatarLoaded -= OnAvatarLoaded;
-
-        if (loading)
-        {
-            curTopListPartition.OnLoad -= OnLoad;
-        }
-        loadingAvatar = loading = false;
+        BeginBinding();
 
         id = index;
         curTopListPartition = topListPartition;
@@ -55,38 +46,23 @@
         if (NumLabel.text.Length == 1)
             NumLabel.text = "0" + NumLabel.text;
 
-        UsernameLabel.text = "...";
-        TimeLabel.text = "...";
-        AvatarTexture.mainTexture = defaultTexture;
+        ShowWithoutEntry(LoadingText);
 
-        if (PickedLine != null)
-            PickedLine.SetActive(false);
+        // A recycled row may come from another place in the list, so the separator follows the new
+        // position at once instead of waiting for the page.
+        if (Line != null)
+            Line.SetActive(view.maxArrayListSize - 1 != index);
     }
 
     public void Init(LeaderBoardInfo info, bool notLast)
     {
-        if (PickedLine != null)
-            PickedLine.SetActive(false);
-        if (view == null)
-        {
-            view = ViewController as TopListView;
-        }
-
-        if (loadingAvatar)
-            myInfo.OnAvatarLoaded -= OnAvatarLoaded;
-
-        if (loading)
-        {
-            curTopListPartition.OnLoad -= OnLoad;
-        }
+        BeginBinding();
 
         if (Collider != null)
             Collider.enabled = true;
 
         if (Line != null)
             Line.SetActive(notLast);
-
-        loadingAvatar = loading = false;
 
         myInfo = info;
 
@@ -105,7 +81,6 @@
         {
             AvatarTexture.mainTexture = defaultTexture;
             info.OnAvatarLoaded += OnAvatarLoaded;
-            loadingAvatar = true;
         }
         else
         {
@@ -122,7 +97,6 @@
         if (avatar == null)
             avatar = defaultTexture;
         myInfo.Avatar = avatar;
-        loadingAvatar = false;
         AvatarTexture.mainTexture = avatar;
     }
 
@@ -131,18 +105,59 @@
         loading = false;
         topListPartition.OnLoad -= OnLoad;
         // The entry's place in the page is id minus startPos. For example, id 23 in a page
-        // starting at 20 reads item 3; if the page is too short for that, the row keeps its
-        // placeholders.
+        // starting at 20 reads item 3; if the page is too short for that, the place is vacant and
+        // the row says so.
         if (topListPartition.leaderBoardInfoArrayListPartition.Count > id - topListPartition.startPos)
         {
             var info = topListPartition.leaderBoardInfoArrayListPartition[id - topListPartition.startPos] as LeaderBoardInfo;
             // The row at the view's last position, maxArrayListSize - 1, hides its separator line.
             Init(info, view.maxArrayListSize - 1 != info.Position);
         }
+        else
+        {
+            ShowWithoutEntry(VacantText);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the row for a new binding: detaches it from the page it waits for and from the entry
+    /// it shows, clears the pick highlight, and leaves the row with no entry. The avatar handler is
+    /// detached even when an avatar has already arrived, so an entry shown earlier can never write
+    /// to the row again. Removing a handler that was not attached has no effect.
+    /// </summary>
+    void BeginBinding()
+    {
+        if (view == null)
+            view = ViewController as TopListView;
+
+        if (loading)
+            curTopListPartition.OnLoad -= OnLoad;
+        loading = false;
+
+        if (myInfo != null)
+            myInfo.OnAvatarLoaded -= OnAvatarLoaded;
+        myInfo = null;
+
+        Unpick();
+    }
+
+    /// <summary>
+    /// The look of a row with no entry: the given text for name and time, and the default avatar.
+    /// The rank stays as it is.
+    /// </summary>
+    void ShowWithoutEntry(string text)
+    {
+        UsernameLabel.text = text;
+        TimeLabel.text = text;
+        AvatarTexture.mainTexture = defaultTexture;
     }
 
     public void OnPick()
     {
+        // A loading or vacant row has no player behind it.
+        if (myInfo == null)
+            return;
+
         view.PickRevengePlayer(id);
         if (PickedLine != null)
             PickedLine.SetActive(true);
